When a scene hands over to one with different music, its BGM always fades out over the same fixed time, whatever the scene is. A scene that wants a slower, softer ending or a quicker cut has no way to ask for it. Let each scene choose how long its own BGM takes to fade. Scenes that choose nothing must keep today's fade, and when music carries over must not change.

StopSceneBGM looks up the labels of the current and next scenes and decides whether the music should end. Where it should, it calls FadeOutBgm with FADE_OUT_SCENE_TIME, which the comment there gives as 0.3 s. That call stands in three branches: the forced fade, the case where the current scene has no label and the next scene's clip is not playing, and the plain change from one label to another. None of them asks the scene anything, so a derived scene can force a fade through isBGMForceFadeOut but cannot say how long it should last.

This class already lets scenes shape their behaviour through protected virtual methods with harmless defaults, such as UpdateScene returning false, and scenes like SceneHomeSerialCode override FinishScene in just this way. So I add one more hook, GetBGMFadeOutTime, which returns FADE_OUT_SCENE_TIME unless overridden. A protected field like isBGMForceFadeOut would also work, but it would have to be set before the fade starts and could go stale. A method is asked at the moment of fading, so an override can also look at nextSceneName and answer differently per destination. A parameter on StopSceneBGM would not help a scene, since the base class probably makes that call itself when a scene ends.

With three identical calls, I would rather not repeat the hook three times and risk one branch missing it later. I let the branches settle only whether to fade, and make a single FadeOutBgm call after them. The conditions keep their order: force first, then equal labels or a next label of BGM_NONE keep the music, then a current label of BGM_NONE fades only if the next clip is not playing, and everything else fades. IsBgmPlaying is still asked only in that one branch. The comment naming 0.3 s would become false for a scene that overrides the hook, so it has to point at the hook instead.

Take a scene labelled BGM_A going to one labelled BGM_B, wanting 1.5 s. Today FadeOutBgm receives 0.3 whatever the scene wants; with an override returning 1.5f it receives 1.5, and without one it still receives 0.3. Now take a current label of BGM_NONE and a next label of BGM_A whose clip is already playing. Nothing fades today, and nothing fades afterwards, because the hook is not consulted when the music is kept.

A long fade may still be running when the next scene starts its own music. How SoundManager treats a new BGM during a fade still has to be checked before any scene picks a large value, so the hook's comment warns about it. I do not clamp the value, since a sensible limit depends on that behaviour. Tests should pin the default time in each of the three fading cases, the overridden time in the same cases, and the absence of any fade when labels match or the next one is BGM_NONE without force.

@@ -212,6 +212,14 @@
 
 		// シーンの終了処理
 		protected virtual void FinishScene() {}
+
+		/// <summary>
+		/// Seconds this scene's BGM takes to fade out when StopSceneBGM ends it. Asked at the moment
+		/// of fading, so an override may depend on nextSceneName. A long fade can still be running
+		/// when the next scene starts its own BGM.
+		/// </summary>
+		protected virtual float GetBGMFadeOutTime() { return FADE_OUT_SCENE_TIME; }
+
 		/// <summary>
 		/// シーンのBGMを止める
 		/// </summary>
@@ -231,21 +239,20 @@
 			SoundLabel.BGMLabel nextSceneNameBGMLabel = SoundProxy.instance.GetSceneNameToBGMLabel (this.nextSceneName);
 			// The current music is kept when both scenes share a label or the next has none.
 			// Example: current none and next BGM_A: fade out unless BGM_A's clip is already
-			// playing. Current BGM_A and next BGM_B: fade out over 0.3 s.
+			// playing. Current BGM_A and next BGM_B: fade out over GetBGMFadeOutTime seconds.
+			bool isFadeOut;
 			if (this.isBGMForceFadeOut) {
-				SoundManager.instance.FadeOutBgm (FADE_OUT_SCENE_TIME);
+				isFadeOut = true;
+			} else if (sceneNameBGMLabel == nextSceneNameBGMLabel || nextSceneNameBGMLabel == SoundLabel.BGMLabel.BGM_NONE) {
+				isFadeOut = false;
+			} else if (sceneNameBGMLabel == SoundLabel.BGMLabel.BGM_NONE) {
+				isFadeOut = SoundManager.instance.IsBgmPlaying(SoundLabel.GetBgmClipName(nextSceneNameBGMLabel)) == false;
 			} else {
-				if (sceneNameBGMLabel == nextSceneNameBGMLabel) {
-				} else if (nextSceneNameBGMLabel == SoundLabel.BGMLabel.BGM_NONE) {
-				} else if (sceneNameBGMLabel == SoundLabel.BGMLabel.BGM_NONE) {
-                    if (SoundManager.instance.IsBgmPlaying(SoundLabel.GetBgmClipName(nextSceneNameBGMLabel)) == true) {
-					} else {
-						SoundManager.instance.FadeOutBgm (FADE_OUT_SCENE_TIME);
-					}
-				}
-				else {
-					SoundManager.instance.FadeOutBgm (FADE_OUT_SCENE_TIME);
-				}
+				isFadeOut = true;
+			}
+
+			if (isFadeOut) {
+				SoundManager.instance.FadeOutBgm (this.GetBGMFadeOutTime ());
 			}
 		}
 
